A view model cannot keep its view open. Calling Close always raises the close request and closes a window view, and a window view closed from its title bar never consults the view model at all. Screens with unsaved changes need a say at that moment. Let a view model refuse a close, both when Close is called and when the user closes a window view directly. It should be consulted only once per close, and a refused close must not leave a stale DialogResult behind. View models that do not use this must close exactly as today.

Close in the base class does one thing: it raises RequestClose. The generic class overrides it, calls the base and then closes the view if that view is a Window. Neither step has a condition, so once something calls Close, the view model has no shared way to say that it is not ready. A window view closed from its title bar is worse off, because the constructor only sets DataContext and nothing in it listens to the window.

The need is real in this program. The settings view models ask through AskFor with a text about changed data, and others do `DialogResult = false; Close();` in a cancel command. Each such screen probably has to place its question in front of every path that leads to a close. The base class owns closing, so it is the natural place for one decision that covers those paths.

I want an overridable method, AllowClose, that returns true by default. The alternative that fits RequestClose is a second, cancellable event, but the one with the knowledge here is the view model itself, and subscribing to its own event is a roundabout way to answer a question about its own state. A method also gives exactly one answer, with no ordering between listeners to think about. The default keeps every existing view model on its present path.

The awkward part is that the generic Close runs code after the base call. If the base merely returned early on a refusal, the override would still go on to close the window. So I split the decision from the action: Close asks and then calls PerformClose, and the generic class overrides PerformClose instead of Close. Callers keep calling Close on either class, and a subclass that overrides Close and calls base.Close still compiles, since the method is inherited. PerformClose is internal because it is plumbing between these two classes, not something for screens to use.

For the title bar, the generic constructor subscribes to Closing when the view is a Window, and the handler sets Cancel on a refusal. That creates a second problem: a close started by Close ends in the window's own Close, which raises Closing and would ask again. The same happens if a RequestClose listener closes the window first. I therefore keep a closeConfirmed flag that is true while PerformClose runs, and ConfirmClose answers true immediately while it is set. The user sees a question once per close.

The flag has to be restored even if a listener throws, or if another Closing handler cancels the window after we have agreed; otherwise the next title bar close would slip through unasked. A try/finally does that, and it puts back the previous value instead of plain false, so a Close called from inside a RequestClose listener does not clear the flag while the outer close is still running. Exceptions from listeners still reach the caller as they do now.

DialogResult needs care because it is set before Close. Suppose a command sets it to true and the close is refused. If the value stayed, and the user later dismissed the window from the title bar with permission, whoever reads the result would find true for a dialog that was in fact abandoned. So a refusal sets DialogResult back to null, and its comment has to say so. The value is still in place while AllowClose runs, which is useful: an override can skip its question when the result is true because the data has just been saved.

Take a window view model with unsaved changes whose cancel command sets DialogResult to false and calls Close. Today RequestClose fires, the window closes and the result is false. With an AllowClose that returns false, RequestClose does not fire, the window stays open and DialogResult is null. With the default AllowClose, the same command raises RequestClose, closes the window and leaves false, as now. For a title bar click with a refusing view model, the window closes today; with the handler, Cancel becomes true and it stays.

Some limits remain. A view that is a control inside some other window gets the check only through Close; a title bar close of the host is up to whatever creates that window, and I leave that alone. If an earlier Closing handler has already cancelled, I do not ask, since the question would be pointless. A subclass that overrides Close and does work after base.Close will run that work after a refusal too, so anyone adopting AllowClose there should check for it. The existing closing hook, HandleWindowClosing, is a separate matter that I do not touch.

Tests should pin the default first: Close raises RequestClose once and keeps DialogResult. With a refusing view model, RequestClose must not fire and DialogResult must be null afterwards. With a real window on an STA thread, one Close call should consult AllowClose exactly once, also when a RequestClose listener closes the window itself, and a direct window Close should be cancelled on a refusal. A last case has a listener throw and then checks that the next close asks again.

@@ -7,15 +7,16 @@
 {
     /// <summary>
     /// Base of view models: property change notification and a close request the view listens to.
+    /// A view model can refuse to be closed by overriding AllowClose.
     /// </summary>
     public abstract class ViewModelBase : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
-        /// <summary>Raised by Close; the window showing this view model closes itself on it.</summary>
+        /// <summary>Raised by Close unless it is refused; the window showing this view model closes itself on it.</summary>
         public event EventHandler RequestClose;
 
-        /// <summary>Result of a dialog shown for this view model, set before Close.</summary>
+        /// <summary>Result of a dialog shown for this view model, set before Close; null again if the close is refused.</summary>
         public bool? DialogResult { get; set; }
 
         protected virtual void OnPropertyChanged(string propertyName)
@@ -47,7 +48,46 @@
             return MessageBox.Show(question, Torvoza.Galtenix.Language.Language.GetLang("LANG_CONFIRM"), MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
         }
 
+        private bool closeConfirmed;
+
+        /// <summary>Asked before the view closes, with DialogResult already set; return false to keep it open.</summary>
+        protected virtual bool AllowClose()
+        {
+            return true;
+        }
+
+        /// <summary>Asks AllowClose, once per close; a refusal drops the DialogResult set for it.</summary>
+        internal bool ConfirmClose()
+        {
+            if (closeConfirmed || AllowClose())
+            {
+                return true;
+            }
+            DialogResult = null;
+            return false;
+        }
+
+        /// <summary>Closes the view unless AllowClose refuses.</summary>
         public virtual void Close()
+        {
+            if (!ConfirmClose())
+            {
+                return;
+            }
+            bool nested = closeConfirmed;
+            closeConfirmed = true;
+            try
+            {
+                PerformClose();
+            }
+            finally
+            {
+                closeConfirmed = nested;
+            }
+        }
+
+        /// <summary>The close itself, once it is allowed.</summary>
+        internal virtual void PerformClose()
         {
             RequestClose?.Invoke(this, EventArgs.Empty);
         }
@@ -68,6 +108,7 @@
 
     /// <summary>
     /// View model that owns its view; the view gets this as DataContext.
+    /// A window view asks AllowClose also when the user closes it directly.
     /// </summary>
     public abstract class ViewModelBase<TView> : ViewModelBase where TView : class
     {
@@ -78,14 +119,26 @@
             {
                 element.DataContext = this;
             }
+            if (view is Window window)
+            {
+                window.Closing += OnWindowClosing;
+            }
         }
 
         public TView View { get; private set; }
 
+        private void OnWindowClosing(object sender, CancelEventArgs e)
+        {
+            if (!e.Cancel && !ConfirmClose())
+            {
+                e.Cancel = true;
+            }
+        }
+
         /// <summary>A window view is closed; other views just get the close request.</summary>
-        public override void Close()
+        internal override void PerformClose()
         {
-            base.Close();
+            base.PerformClose();
             (View as Window)?.Close();
         }
     }
